The level tests share static flags and saved preferences, but the constructor only zeroes two AppController counters. The unlocked-scene count, the saved play mark, sceneNo and the hint and tap-lock flags carry over from whichever test ran before, so results depend on test order. The header comment also claims more is reset than actually is.

Every test should start from cleared saved data and resting flags. Coverage should also include four gaps: finishing is counted only once, repeating one task never finishes the level, the hint without skips, and the hint when every open task is skipped.

The constructor loads level 4, builds the tracker and zeroes two counters: AppController.scenePlayedCount and AppController.chartBoostMainMenu. The header comment says the constructor resets what the assertions depend on. The assertions read more than those two fields, though. They read PlayerPrefs "NumberOfUnlockScenes", PlayerPrefs "ScenePlayed", AppController.sceneNo, showHint.Iscomplete, showHint.isHintShow and mainWorking.isClickAvailble. None of these is touched before a test starts.

Two tests show the problem clearly. UnlockedScenesStopAtEightAndTheHighMarkNeverFalls writes 8 into "NumberOfUnlockScenes" and expects it to stay 8 after completion. TheLastTaskCompletesTheLevelAndUnlocksTheNext expects exactly 1 in that key after the first completion.

Suppose the cap test runs first in the same process. The second test then starts with 8 stored, completion cannot push past 8, and Assert.Equal(1, …) sees 8. Now take the opposite order. The first test ends by loading a fresh copy of the game assembly and reading 5 for scenePlayedCount, which shows the mark was saved. It is probably saved under "ScenePlayed". The cap test asserts that key is 0, so it would see a leftover 5. Either order breaks one of them, and xunit gives no ordering guarantee.

The static flags have the same kind of exposure. After the first test, showHint.Iscomplete is expected to be true. NoHintWhileAPanelHoldsTheTapLockOrTheLevelIsComplete sets mainWorking.isClickAvailble to false before restoring it. If that test fails between those lines, the lock stays false for every later hint test. showHint.isHintShow is cleared only by the tap at the end of the hint test, so an earlier failure leaves it set.

I want the constructor to reset all of this. For saved data I delete the two keys the tests read, "NumberOfUnlockScenes" and "ScenePlayed". I do not clear every preference. Sounds() or the level itself probably reads other preferences, such as a sound setting, and wiping those could silence the achievement sound the first test listens for.

I put the deletions before Application.LoadLevel(4). If loading the level reads saved progress into statics, the load then sees clean data. The static flags I set after the existing counter resets: sceneNo to 0, Iscomplete and isHintShow to false, and isClickAvailble to true, the value that means no panel holds the lock. The header comment is updated to list the saved keys as well, so it describes what the constructor really does.

With the reset in place, existing expectations gain a fixed starting point. "Raise scenePlayedCount from 0 to 5" and "set sceneNo to 1" already assume it. The ScenePlayed-is-0 check in the cap test now means what it says. I add a small test that asserts the reset state directly: both keys read 0, both counters are 0, the three booleans are false, the tap lock is true, and no task flag is set. If someone later drops a reset line, that test names the cause instead of letting some other test fail for an unrelated-looking reason.

With the state under control, four tracker and hint behaviours are worth pinning. The first is that completion is processed once. DoAll finishes the level. Then another update of task 2, one more frame and a one-second run still leave "NumberOfUnlockScenes" at 1, scenePlayedCount at 5 and sceneNo at 1, matching the first completion. The run stays well inside the delay before the reload, so Application.loadedLevel is still 4. An Update that re-checked "all done" every frame and unlocked again would be caught here.

The second is that IsWorkDone is a per-task flag and not a counter. Three UpdateStatus(0) calls must leave it as { true, false, false }. The next-scene marker stays hidden, nothing is unlocked and scenePlayedCount stays 0. The existing tests that finish the level always mark three different tasks, so a tracker that counted calls would pass them.

The hint helper gives positions with x of 1, 2 and 3. The existing hint test combines a finished task with a skipped one, so it never shows which of the two rules chose x = 3. I add a case with no skips where only task 0 is done. The hand must appear with isHintShow set and sit at x = 2, the first open task.

I also add the opposite case: task 0 done and tasks 1 and 2 skipped. After two seconds, well past timeDelay of 1, the hand stays hidden and isHintShow stays false. That is the sensible expectation when nothing is left to point at, and it guards against an index falling off the end of the candidates.

I also sharpen the tap-lock test. Besides the hand staying hidden, isHintShow must stay false both while the lock is held and after the level is complete. That check was unsafe before, because the flag could arrive already set from another test. With the constructor reset it is a real assertion. The other existing checks stay as they are; nothing is loosened.

The constructor calls only classes the file already uses. PlayerPrefs.DeleteKey is part of the same UnityEngine API as the GetInt and SetInt calls. The new assignments target static fields the tests already read, and isClickAvailble is already assigned. The new tests use only the existing helpers Hint, DoAll and Engine, and the same assertion style, so no import is needed.

@@ -4,8 +4,10 @@
  * tracker with three open tasks, a hidden "Next" marker and a completion object holding Stars and
  * Hearts particles, and zeroes the shared AppController counters. Each test then drives frames,
  * task updates and messages through the engine helpers inherited from Level. Several checks read
- * static state (showHint flags, mainWorking.isClickAvailble, AppController fields) that persists
- * across tests, so the constructor resets what the assertions depend on.
+ * static state (showHint flags, mainWorking.isClickAvailble, AppController fields) and saved
+ * PlayerPrefs ("NumberOfUnlockScenes", "ScenePlayed") that persist across tests, so the constructor
+ * clears those keys before loading the level and resets every flag and counter the assertions
+ * read, whatever order the tests run in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public LevelTests()
     {
+        PlayerPrefs.DeleteKey("NumberOfUnlockScenes");
+        PlayerPrefs.DeleteKey("ScenePlayed");
         Application.LoadLevel(4);
         Sounds();
         tasks = Add<unlockScene>("sceneUnlock");
@@ -28,6 +32,10 @@
         Add<ParticleSystem>("Hearts", tasks.completionParticle);
         AppController.scenePlayedCount = 0;
         AppController.chartBoostMainMenu = false;
+        AppController.sceneNo = 0;
+        showHint.Iscomplete = false;
+        showHint.isHintShow = false;
+        mainWorking.isClickAvailble = true;
     }
 
     /// <summary>
@@ -80,6 +88,37 @@
     }
 
     [Fact]
+    public void EveryTestStartsFromClearedSavedDataAndFlags()
+    {
+        // Another test may already have finished the level, raised the played mark or opened a
+        // hint in this process, so the constructor is expected to leave nothing unlocked, nothing
+        // saved and the hint and tap-lock flags at rest.
+        Assert.Equal(0, PlayerPrefs.GetInt("NumberOfUnlockScenes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScenePlayed"));
+        Assert.Equal(0, AppController.scenePlayedCount);
+        Assert.Equal(0, AppController.sceneNo);
+        Assert.False(showHint.Iscomplete || showHint.isHintShow || AppController.chartBoostMainMenu);
+        Assert.True(mainWorking.isClickAvailble);
+        Assert.DoesNotContain(true, tasks.IsWorkDone);
+    }
+
+    [Fact]
+    public void FinishingTheLevelIsCountedOnce()
+    {
+        DoAll();
+        // Another update of a finished task and further frames, all well before the delayed
+        // reload, are expected to leave the unlock and the played mark as the first completion
+        // set them.
+        tasks.UpdateStatus(2);
+        Engine.Frame();
+        Engine.Run(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfUnlockScenes"));
+        Assert.Equal(5, AppController.scenePlayedCount);
+        Assert.Equal(1, AppController.sceneNo);
+        Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
     public void UnlockedScenesStopAtEightAndTheHighMarkNeverFalls()
     {
         // Starts with 8 unlocked scenes and a played count of 9 to check that completion neither
@@ -103,6 +142,20 @@
         tasks.gameObject.SetActive(false);
         tasks.gameObject.SetActive(true);
         Assert.DoesNotContain(true, tasks.IsWorkDone);
+    }
+
+    [Fact]
+    public void RepeatingOneTaskDoesNotFinishTheLevel()
+    {
+        Engine.Frame();
+        for (int i = 0; i < 3; i++) tasks.UpdateStatus(0);
+        Engine.Frame();
+        // Three updates of task 0 are still one finished task: the marker stays hidden and
+        // nothing is unlocked or counted.
+        Assert.Equal(new[] { true, false, false }, tasks.IsWorkDone);
+        Assert.False(tasks.NextSceneIndication.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumberOfUnlockScenes"));
+        Assert.Equal(0, AppController.scenePlayedCount);
     }
 
     /// <summary>
@@ -141,6 +194,29 @@
     }
 
     [Fact]
+    public void WithoutSkipsTheHintShowsTheFirstOpenTask()
+    {
+        showHint hint = Hint();
+        Engine.Frame();
+        tasks.UpdateStatus(0);
+        Engine.Run(1.1f);
+        // Nothing is skipped and only task 0 is done, so the hand is expected at task 1's x of 2.
+        Assert.True(hint.Hand.activeSelf && showHint.isHintShow);
+        Assert.Equal(2, hint.transform.position.x);
+    }
+
+    [Fact]
+    public void NoHintWhenEveryOpenTaskIsSkipped()
+    {
+        showHint hint = Hint(1, 2);
+        Engine.Frame();
+        tasks.UpdateStatus(0);
+        Engine.Run(2);
+        // Task 0 is done and tasks 1 and 2 are skipped, so there is nothing left to point at.
+        Assert.False(hint.Hand.activeSelf || showHint.isHintShow);
+    }
+
+    [Fact]
     public void NoHintWhileAPanelHoldsTheTapLockOrTheLevelIsComplete()
     {
         showHint hint = Hint();
@@ -150,11 +226,11 @@
         // released, a completed level must also keep it hidden.
         mainWorking.isClickAvailble = false;
         Engine.Run(2);
-        Assert.False(hint.Hand.activeSelf);
+        Assert.False(hint.Hand.activeSelf || showHint.isHintShow);
         mainWorking.isClickAvailble = true;
         DoAll();
         Engine.Run(2);
-        Assert.False(hint.Hand.activeSelf);
+        Assert.False(hint.Hand.activeSelf || showHint.isHintShow);
     }
 
     /// <summary>
